The documentation table of a test report cannot be relied on in two columns. The number column reads 0 in every row unless the caller also passes a progress display, and the protocol builders do not pass one. And if a rated entry has no stored value in one of its two success flags, building the table stops with a cast exception, so the whole report is lost because of one unrated text.

Rows should be numbered from 1 in every case, and an empty flag should count as not set. Progress steps, cancellation and all other ratings must stay as they are.

GetDokumentationsTexte walks over the report entries and writes one row for each. Two of the cells it writes depend on things they should not depend on. The number cell depends on whether somebody is watching the progress, and the rating cell depends on both success flags holding a value that Convert.ToBoolean accepts.

The number comes from progressCounter, which starts at 1. The only place that raises it is the argument of progress.Report, inside the check that progress is not null. The cell then gets progressCounter minus 1. With a progress object the counter is already 2 when the first row is written, so the cell reads "1". Without one the counter never moves, and the cell reads "0" for the first row and for every row after it.

This is not a rare path. The progress parameter is optional and defaults to null, and the calls I know of in the protocol builders pass only the database ID, the type and the device. So the normal report runs into the broken case. With three entries the number column holds 0, 0, 0 today, and a reader of the printed grid cannot refer to a row by its number.

The cause is that one variable serves two purposes and is advanced for only one of them. The smallest remedy would be to move the increment out of the condition and keep the subtraction. I prefer a counter that means exactly one thing, the position of the current entry. It starts at 0, goes up once at the top of each pass, and is then used unchanged both for the progress step and for the cell. That removes the minus 1, which only made sense to someone who had also noticed the postfix increment above it.

The progress output must not shift because of this. Today three entries report the steps 1, 2 and 3 out of a maximum of 4, since the old counter hands out its value before it is raised. The new counter is raised first and starts one lower, so it hands out the same 1, 2 and 3. The maximum is not touched, and the comment that explains it stays true.

The second weakness sits in the rating. For measurement and test report texts, and for comments, both flag columns go straight into Convert.ToBoolean. A cell without a value in a DataRow is DBNull, and Convert.ToBoolean answers DBNull with an InvalidCastException. Nothing in the loop catches it, so the exception leaves the method and the rows built so far are gone with it.

Whether the report entry table allows empty flags still has to be checked against its schema, but a text that nobody has rated yet is probably just such an entry. The method already has an answer for it: the cell starts as "- - -" and keeps that text when neither flag is true. An absent flag says the same thing as a false one here, namely that this result was not chosen. So I treat DBNull as not set and do not invent a new label.

Take a comment whose success flag is true and whose other flag is empty. Under the present lines the cell is first set to Resources.YES, and then the second conversion throws, so nothing is returned. Under the new lines the first flag counts as set and the second as not set, and the cell holds Resources.YES. If both flags are empty, the same comment gets "- - -" and the loop goes on to the next entry.

I could wrap each of the four conversions in its own check where it stands. That would repeat the same condition four times in two branches that already differ only in their labels. I would rather move the rating into a method of its own that first picks the pair of labels for the report type and then looks at the flags once. The rule for an empty flag then has a single home in a very small helper, and the loop assigns the rating cell exactly once.

The order of precedence has to survive that move. Today the not successful flag is looked at last and overwrites the first result, so an entry with both flags true ends up as Resources.NOT_OK, or as Resources.NO for a comment. The new method returns as soon as it has an answer, so it has to ask for the not successful flag first to get the same outcome. I leave a comment there, because the order looks arbitrary otherwise.

Two finer points are worth keeping as well. For any other report type the flags are not read at all today, and the new method returns "- - -" before it touches them. For the rated types both flags are converted before either is judged, just as both are converted now, so a value that is present but cannot be turned into a boolean still raises its exception. Only the empty value is treated differently; I do not want to hide genuinely bad data behind a harmless looking rating.

The new helpers can be private and static, since they need only the report type, the data row and a flag value. They take the row and read the columns through the same MDColumn names as before. The flag helper takes the cell value as an object, which keeps it independent of how the column is typed. The signature of GetDokumentationsTexte stays the same, so the existing calls compile unchanged. What those callers notice is the correct number in each row and a finished table where an empty flag used to end in an exception.

The descriptions need to follow. The header comment of the file lists what a documentation row contains but says nothing about a number, and the German summary of the method does not mention numbering or unrated entries. I add both, because the promise that the number does not depend on the progress display is exactly what a later reader could break again by folding the two counters into one.

A test should build a table from three entries once without and once with a progress object and expect "1", "2", "3" in the number column both times, and the steps 1, 2, 3 out of 4 in the second case. For the rating it should cover each flag alone, both flags true, both false and each one as DBNull, for a test report text and for a comment. One entry of another type with empty flags should give "- - -". A cancelled run should still end in the exception with Resources.CANCELED_BY_USER.

@@ -4,8 +4,8 @@
  * three tables: distinct inspectors, distinct test devices and name/value protocol parameters. The
  * parameter rows include the worst measurement, the test period, localized labels and the column
  * names of two report grids. GetDokumentationsTexte fills the documentation grid whose column
- * names the last parameter rows give, one row per report entry with its object text, kind and
- * rating.
+ * names the last parameter rows give, one row per report entry with its running number, object
+ * text, kind and rating.
  */
 using QuariRo.Contracts.Enums;
 using QuariRo.Contracts.Progress;
@@ -346,7 +346,9 @@
         { throw new NotSupportedException("Not implemented here"); }
 
         /// <summary>
-        /// Prüft den Typ der Dokumentationstexte und erstellt das Resultat der Prüfungen
+        /// Prüft den Typ der Dokumentationstexte und erstellt das Resultat der Prüfungen.
+        /// Die Zeilen werden immer fortlaufend ab 1 nummeriert, auch ohne Fortschrittsanzeige.
+        /// Texte ohne gespeicherte Bewertung erhalten "- - -" als Bewertung.
         /// </summary>
         /// <param name="databaseID">Aktuelle DatenbankID</param>
         /// <param name="selectedType">Auswahl ObjektType</param>
@@ -371,16 +373,21 @@
             // max is one more than the number of entries, so progress inside the loop never
             // reaches full; for 3 entries it reports 1, 2 and 3 out of 4.
             int max = dtPTs.Rows.Count + 1;
-            int progressCounter = 1;
+            // Position of the current entry, starting at 1 for the first one. It is raised for
+            // every entry, with or without a progress display, because it is also the printed
+            // row number.
+            int entryNumber = 0;
 
             foreach (DataRow drParentObject in dtPTs.Rows)
             {
                 int ID_ParentObj = 0;
                 int ID_ParentObjType = 0;
 
+                entryNumber++;
+
                 if (progress != null)
                 {
-                    progress.Report(new ProgressInfo(max, progressCounter++, Resources.DETERMINE_DATA_FOR_REPORTING));
+                    progress.Report(new ProgressInfo(max, entryNumber, Resources.DETERMINE_DATA_FOR_REPORTING));
                 }
 
                 // Cancellation is checked before each entry; the exception leaves the method, so
@@ -395,13 +402,11 @@
                 ReportTypes report = GetReportTypesID(drParentObject[MDColumn.T034_ReportDevice_C003_Type].ToString(), AWLListe.AWL_BARCODE_REPORT_TYPEN, device);
 
                 DataRow drDoku = dtDoku.NewRow();
-                drDoku[MDColumn.TT31_Export_ReportDevice_CC000_Nr] = (progressCounter - 1).ToString();
+                drDoku[MDColumn.TT31_Export_ReportDevice_CC000_Nr] = entryNumber.ToString();
                 drDoku[MDColumn.TT31_Export_ReportDevice_CC001_Objekt] = string.Empty;
                 drDoku[MDColumn.TT31_Export_ReportDevice_CC002_Dokumentationstext] = drParentObject[MDColumn.T034_ReportDevice_C002_Text].ToString();
                 drDoku[MDColumn.TT31_Export_ReportDevice_CC003_Art] = report.ToString();
-                // "- - -" stays as the rating for any report type other than the three handled
-                // below, and when neither success flag is true.
-                drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = "- - -";
+                drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = GetDokumentationsBewertung(report, drParentObject);
 
                 // The object text is filled only when both parent ID and parent type parse as
                 // integers; otherwise the empty string set above remains.
@@ -411,32 +416,6 @@
                     drDoku[MDColumn.TT31_Export_ReportDevice_CC001_Objekt] = GetObjektString(ID_ParentObj, (ObjektTypes)ID_ParentObjType);
                 }
 
-                // Measurement and test report texts are rated OK or not OK; the second flag is
-                // checked last, so when both flags are true the not OK label wins.
-                if (report == ReportTypes.doTyReportDTyMeasurereportText || report == ReportTypes.doTyReportDTyTestreportText)
-                {
-                    // Convert.ToBoolean needs a value convertible to bool in each flag column.
-                    if (Convert.ToBoolean(drParentObject[MDColumn.T034_ReportDevice_C008_Erfolgreich]))
-                    {
-                        drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = Resources.OK;
-                    }
-                    if (Convert.ToBoolean(drParentObject[MDColumn.T034_ReportDevice_C009_Nicht_Erfolgreich]))
-                    {
-                        drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = Resources.NOT_OK;
-                    }
-                }
-                else if (report == ReportTypes.doTyReportDTyComment)
-                {
-                    if (Convert.ToBoolean(drParentObject[MDColumn.T034_ReportDevice_C008_Erfolgreich]))
-                    {
-                        drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = Resources.YES;
-                    }
-                    if (Convert.ToBoolean(drParentObject[MDColumn.T034_ReportDevice_C009_Nicht_Erfolgreich]))
-                    {
-                        drDoku[MDColumn.TT31_Export_ReportDevice_CC004_Bewertung] = Resources.NO;
-                    }
-                }
-
                 // Every entry gives exactly one row, whether or not its type was rated or its
                 // parent object resolved.
                 dtDoku.Rows.Add(drDoku);
@@ -445,6 +424,55 @@
 
             // The table is returned unattached; the caller must add it to a DataSet if needed.
             return dtDoku;
+        }
+
+        /// <summary>
+        /// Ermittelt die Bewertung eines Dokumentationstextes
+        /// </summary>
+        /// <param name="report">Typ des Dokumentationstextes</param>
+        /// <param name="drReport">Zeile des Dokumentationstextes</param>
+        /// <returns>Bewertungstext oder "- - -", wenn keine Bewertung vorliegt</returns>
+        private static string GetDokumentationsBewertung(ReportTypes report, DataRow drReport)
+        {
+            const string keineBewertung = "- - -";
+
+            string textErfolgreich;
+            string textNichtErfolgreich;
+
+            // Measurement and test report texts are rated OK or not OK, comments yes or no. All
+            // other report types have no rating, and their flags are not read.
+            if (report == ReportTypes.doTyReportDTyMeasurereportText || report == ReportTypes.doTyReportDTyTestreportText)
+            {
+                textErfolgreich = Resources.OK;
+                textNichtErfolgreich = Resources.NOT_OK;
+            }
+            else if (report == ReportTypes.doTyReportDTyComment)
+            {
+                textErfolgreich = Resources.YES;
+                textNichtErfolgreich = Resources.NO;
+            }
+            else
+            {
+                return keineBewertung;
+            }
+
+            bool erfolgreich = IsBewertungGesetzt(drReport[MDColumn.T034_ReportDevice_C008_Erfolgreich]);
+            bool nichtErfolgreich = IsBewertungGesetzt(drReport[MDColumn.T034_ReportDevice_C009_Nicht_Erfolgreich]);
+
+            // The negative flag is asked first, so it wins when both flags are true.
+            if (nichtErfolgreich)
+                return textNichtErfolgreich;
+
+            return erfolgreich ? textErfolgreich : keineBewertung;
+        }
+
+        /// <summary>
+        /// Ein leeres Feld (DBNull) gilt als nicht gesetzt; andere Werte müssen in bool
+        /// konvertierbar sein.
+        /// </summary>
+        private static bool IsBewertungGesetzt(object flag)
+        {
+            return !Convert.IsDBNull(flag) && Convert.ToBoolean(flag);
         }
         
     }
